While pairing reference points, nothing tells the user how many pairs the current sensor still needs before test mode is available. Hosts of the control should be able to bind to a read-only integer, MissingReferencePairs, that gives this number and is 0 once enough pairs exist. A point without a partner does not count as a pair. It must stay right when a sensor is loaded and when points are added, deleted or cleared. IsEnableTestMode has to agree with it: today it stays true after points are deleted or cleared, or after a sensor without stored pairs is loaded.

The control already knows whether there are enough points for a projection, but it publishes only a yes or no through IsEnableTestMode. Someone placing points on two images learns that test mode is unavailable, not that one more pair would unlock it. A host window that wants to print a hint has to count points on both draw controls itself and repeat the rule about the minimum. I want the control to publish that number.

Looking at where IsEnableTestMode is assigned, I find a second gap that the number would make plain. The property's own comment says it is recomputed whenever points are loaded or a point is added. The delete handler removes the selected point on each side and goes straight on to resetting the modes, and the clear handler does the same after emptying both sides. Neither touches the flag. LoadReferencePoints also returns early for a null list, after both sides have been emptied, and so skips the assignment at its end.

Take a sensor with four loaded pairs. IsEnableTestMode is true. The user clears everything, so both sides hold zero points, and under the present lines the flag is still true. The test button is probably bound to it, so the user could enter test mode with nothing to project from. Under the new lines the clear handler recomputes after both deletions: MissingReferencePairs becomes 4 and IsEnableTestMode becomes false.

The second example is the ordinary one. The sensor side has three points, the map side has two, and the user clicks the map. The map handler accepts the point because the map is not ahead, and both sides now hold three. Today the flag is simply false, as it was before the click. With the new property the count goes from 2 to 1, because the third pair has just been completed. When the sensor side then gets its fourth point the count stays at 1, since that point has no partner yet, and the matching map point brings it to 0 and turns the flag on.

So the count has to rest on the shorter side, not on the sum or on either side alone. I take the smaller of the two GetRefPoints counts, subtract it from MIN_REF_POINTS and floor the result at zero, so a sensor with six pairs reports 0 and not a negative number. MIN_REF_POINTS is unsigned, so I cast it to int before subtracting; otherwise six pairs against a minimum of four would depend on how the mixed arithmetic is widened.

I put both results in one private method, RefreshPairingState, and call it from every place that changes the points. The alternative is to set the new property next to each existing assignment and add the flag to the delete and clear handlers by hand. That is how the flag came to be missed in the first place, so I prefer a single method. I also considered setting the count inside CheckMaxReferencePoints, since it is already called when points are loaded or added, but it is public and reads as a plain question. A caller asking it should not change bindable state, so it remains the source of the flag and nothing more.

The property is a dependency property like its neighbours, because the point of it is binding. Unlike them I register it as read-only, with a private key and a private setter: it is a derived value, and a host that wrote to it would only be overwritten at the next click. The consequence is that a host must bind from it one way, which fits a label or a hint. IsEnableTestMode keeps its public setter, since other code may rely on it.

Before any sensor is loaded the property needs a sensible value. Zero would claim that nothing is missing while IsEnableTestMode defaults to false, so I register a default of 4, the same as the initial MIN_REF_POINTS. That field belongs to the instance and cannot be read in a static registration, hence the literal and a comment beside it. If a host changes the minimum, the count follows at the next load, add, delete or clear, which is also when the flag follows.

In LoadReferencePoints the refresh has to happen in the null branch as well as at the end. In the null case both sides are already empty, so it yields the full minimum and a false flag. In the delete handler it must come after both sides have deleted, or the smaller count could be taken from a half-finished state. Deleting with nothing selected probably removes nothing, and then recomputing gives the same values again.

A test should pin the count and the flag together: null list, three pairs, four pairs and six pairs on load; an unpaired point that leaves the count alone; a delete from four pairs, which should give 1 and false; and a clear, which should give 4 and false. I would also check that the flag is true exactly when the count is 0, because that agreement is what a host will rely on.

@@ -56,13 +56,25 @@
         /// </summary>
         public bool IsEnableTestMode
         {
-            // Reset to false by LoadSettings, then recomputed from CheckMaxReferencePoints
-            // whenever points are loaded or a point is added.
+            // Reset to false by LoadSettings, then recomputed by RefreshPairingState whenever
+            // points are loaded, added, deleted or cleared.
             get { return (bool)GetValue(IsEnableTestModeProperty); }
             set { SetValue(IsEnableTestModeProperty, value); }
         }
 
         /// <summary>
+        /// Number of complete pairs the current sensor still needs before test mode is available,
+        /// 0 when there are enough. Read-only, meant for one-way binding by the host.
+        /// </summary>
+        public int MissingReferencePairs
+        {
+            // Only complete pairs count, so a point that has no partner on the other side yet does
+            // not lower the number.
+            get { return (int)GetValue(MissingReferencePairsProperty); }
+            private set { SetValue(MissingReferencePairsPropertyKey, value); }
+        }
+
+        /// <summary>
         /// CancelUpdateSensor event
         /// </summary>
         public event EventHandler CancelUpdateSensor;
@@ -119,6 +131,16 @@
 
         public static readonly DependencyProperty IsEnableTestModeProperty =
             DependencyProperty.Register("IsEnableTestMode", typeof(bool), typeof(ReferencePointsAssignControl), new UIPropertyMetadata(false));
+
+        /// <summary>
+        /// The default applies until the first sensor is loaded. It equals the initial value of
+        /// MIN_REF_POINTS, which is an instance field and cannot be read here.
+        /// </summary>
+        private static readonly DependencyPropertyKey MissingReferencePairsPropertyKey =
+            DependencyProperty.RegisterReadOnly("MissingReferencePairs", typeof(int), typeof(ReferencePointsAssignControl), new UIPropertyMetadata(4));
+
+        public static readonly DependencyProperty MissingReferencePairsProperty =
+            MissingReferencePairsPropertyKey.DependencyProperty;
 
         /// <summary>
         /// Builds the named elements from XAML and then loads the toolbar icons from resources. The
@@ -227,6 +249,8 @@
 
             if (points == null)
             {
+                // Both sides are empty now, so the state of the previous sensor must not remain.
+                RefreshPairingState();
                 return;
             }
 
@@ -245,6 +269,20 @@
 
             // Test mode becomes available only if the loaded pairs already meet the minimum on
             // both sides.
+            RefreshPairingState();
+        }
+
+        /// <summary>
+        /// Recomputes MissingReferencePairs and IsEnableTestMode from the points on both sides.
+        /// Has to be called after every change to the points, once both sides are up to date.
+        /// </summary>
+        private void RefreshPairingState()
+        {
+            // The shorter side decides how many pairs are complete. With 3 sensor points and 2 map
+            // points there are 2 pairs.
+            int pairCount = Math.Min(ReferencePointsSensor.GetRefPoints().Count, ReferencePointsMap.GetRefPoints().Count);
+
+            MissingReferencePairs = Math.Max(0, (int)MIN_REF_POINTS - pairCount);
             IsEnableTestMode = CheckMaxReferencePoints();
         }
 
@@ -575,6 +613,8 @@
             // index selected, which the SelectPoint handlers maintain.
             ReferencePointsSensor.DeleteRefPoint();
             ReferencePointsMap.DeleteRefPoint();
+            // The deletion may take the sensor below the minimum again.
+            RefreshPairingState();
 
             ReferencePointsMap.ReferencePointsMode = ReferencePointsSensor.ReferencePointsMode = ReferencePointsMode.Normal;
             ReferencePointsMap.LastReferencePointsMode = ReferencePointsSensor.LastReferencePointsMode = ReferencePointsMode.Normal;
@@ -588,6 +628,7 @@
             // Removes every pair, which drops both sides below the minimum.
             ReferencePointsSensor.DeleteAllRefPoints();
             ReferencePointsMap.DeleteAllRefPoints();
+            RefreshPairingState();
 
             ReferencePointsMap.ReferencePointsMode = ReferencePointsSensor.ReferencePointsMode = ReferencePointsMode.Normal;
             ReferencePointsMap.LastReferencePointsMode = ReferencePointsSensor.LastReferencePointsMode = ReferencePointsMode.Normal;
@@ -610,7 +651,7 @@
              
             ReferencePointsMap.AddRefPoint(e.TestPoint);
             // Test mode becomes available once both sides reach MIN_REF_POINTS.
-            IsEnableTestMode = CheckMaxReferencePoints();
+            RefreshPairingState();
             MapManageButtons.IsMapChanged = true;
         }
 
@@ -628,7 +669,7 @@
             }
 
             ReferencePointsSensor.AddRefPoint(e.TestPoint);
-            IsEnableTestMode = CheckMaxReferencePoints();
+            RefreshPairingState();
             MapManageButtons.IsMapChanged = true;
         }
 
